Whenever a build point is enabled, its cargo's rotation is locked for a fixed two seconds. Some pieces need a longer settle time, and others should tumble freely from the start, but the duration cannot be changed without editing code. Level designers need to set the lock duration for each build point, or turn the lock off. The current behaviour should remain the default.

When a build point becomes active, OnEnable turns on physics for the matching cargo. It sets the Rigidbody to extrapolated interpolation, makes it non-kinematic, turns on freezeRotation and sets freeze_timer to the literal 2f. Update lowers the timer by the frame time. On the first frame the timer is below zero, it turns freezeRotation off and puts the timer back to float.MaxValue, which is the idle state. The two seconds are therefore fixed for every build point in every scene. A heavier or oddly shaped piece that needs longer to settle after it spawns at the start point gets the same window as a small one. A piece that should be free to rotate at once cannot skip the lock.

The fix is a public float on the component, rotationFreezeTime, with a default of 2f. OnEnable uses it in place of the literal. Scenes that never set it keep the current timing. The scene setup in the host creates build points and only assigns matchingCargo, so that code still compiles and behaves as before. I considered adding a separate bool to turn the lock off. That would mean two fields that can contradict each other. Treating zero or a negative value as "no lock" fits the timer model better, because a timer that starts at or below zero has nothing to count down.

For the no-lock case, OnEnable sets freezeRotation to false explicitly instead of just skipping the assignment. A build point can be disabled partway through a countdown. Update does not run while the point is disabled, so the Rigidbody can keep a stale lock. An explicit release on the next enable clears that lock. The timer is also reset to float.MaxValue in that branch, so a leftover countdown cannot fire later. Update needs no change. It still releases the lock once the timer drops below zero, and it lowers the timer by the frame time otherwise. The doc comment on freeze_timer says OnEnable sets the timer to 2, which becomes false. It should now point to the new field.

Some examples. With the default of 2f, the cargo is locked on enable, and the lock is released on the first Update after about two seconds of accumulated deltaTime. This matches the current behaviour. With rotationFreezeTime set to 5, the lock lasts about five seconds. With 0 or -1, freezeRotation is false right after OnEnable and freeze_timer stays at float.MaxValue, so Update only subtracts frame times from an effectively unchanged value. Setting the field to float.MaxValue gives a lock that never expires, which is a reasonable side effect.

A test should enable a build point whose cargo has a Rigidbody, once with the default value and once with zero. With the default, it should check that freezeRotation is true right after enabling. With zero, it should check that freezeRotation is false right after enabling. It should also check that a positive value is released only once its time has passed.

@@ -15,8 +15,14 @@
 	public Transform matchingCargoTransform;
 
 	/// <summary>
+	/// Seconds the cargo's rotation stays locked after this spot is enabled. Zero or less
+	/// leaves the rotation free from the start.
+	/// </summary>
+	public float rotationFreezeTime = 2f;
+
+	/// <summary>
 	/// float.MaxValue means idle. Subtracting a frame time from it leaves it effectively unchanged,
-	/// so it never drops below zero until OnEnable sets it to 2.
+	/// so it never drops below zero until OnEnable sets it to rotationFreezeTime.
 	/// </summary>
 	float freeze_timer = float.MaxValue;
 
@@ -56,10 +62,19 @@
 			{
 				rb.interpolation = RigidbodyInterpolation.Extrapolate;
 				rb.isKinematic = false;
-				rb.freezeRotation = true;
-				// About two seconds later, Update releases the rotation lock once and returns the
-				// timer to idle.
-				freeze_timer = 2f;
+				if (rotationFreezeTime > 0f)
+				{
+					rb.freezeRotation = true;
+					// About rotationFreezeTime seconds later, Update releases the rotation lock once
+					// and returns the timer to idle.
+					freeze_timer = rotationFreezeTime;
+				}
+				else
+				{
+					// No lock wanted: release any lock left from an earlier enable and stay idle.
+					rb.freezeRotation = false;
+					freeze_timer = float.MaxValue;
+				}
 			}
 		}
 
